Elements placed against a screen edge are measured from the physical edge of the display. On phones with a camera cutout, rounded corners or a system gesture bar, a button with a small margin can end up partly underneath them, where it is hard to see or tap. Callers need a way to ask for edge placement that stays within the area the device reports as safe, keeping the margin they already pass. Anything that does not ask for it must land exactly where it does today, and elements parked outside the view must still be fully off screen.

GetScreenEdgePosition takes Cam.orthographicSize as the half-height of the view, multiplies it by ScreenWidth / ScreenHeight to get the half-width, and hands one of those numbers per axis to SetupAxisPlacement. There the element's half-size plus margin is subtracted from the half-extent for inside placement, or added to it for outside placement. The result is multiplied by the direction and added to a base position. Nothing in that arithmetic knows that part of the display may be covered.

The cause sits in the shape of the data as much as in a missing check. A single halfScreenExtent per axis can only describe a view that is symmetric around its centre. A cutout usually affects one side and a gesture bar affects the bottom, so left and right, or top and bottom, need separate distances. No value of halfScreenExtent can express that for both directions at once.

Take an orthographicSize of 5 on a 2400x1080 screen, with a cutout that keeps the first 120 pixels on the left out of the safe area. The half-width is about 11.11. An element of width 2 with a margin of 0.5, placed on the left inside the view, is offset by -(11.11 - 1.5), about -9.61 from the base. Its bounds run from about -10.61 to -8.61. The 120 pixels are worth about 1.11 units, so the safe area begins at -10 and roughly 0.61 units of the element lie under the cutout.

With safe-area placement requested, the left side becomes -10 and the offset is -10 + 1.5 = -8.5, so the bounds start at -9.5, exactly one margin inside the safe edge. On the right the safe area reaches the full 2400 pixels, so that side stays at about 11.11 and the element lands at about 9.61 either way. Only the side that is obstructed moves.

I therefore replace the half-extent with a Rect holding the view's sides relative to its centre. A new private GetViewRect builds it, and SetupAxisPlacement picks the maximum or minimum on its axis according to the sign of the direction. From that side it moves inward or outward by half the size plus the margin. The full view and the safe area then go through the same arithmetic, with no second placement path to keep in step.

An alternative is to leave the placement code alone and have callers enlarge their margin by the inset. That would push pixel-to-world conversion into every caller, and each would have to work out which side its edge refers to. The knowledge of the view's proportions already lives in this class, so the conversion belongs here too.

The request is an optional respectSafeArea parameter at the end of both GetScreenEdgePosition and SetScreenEdgePosition, false by default. GameObjectAnimation calls the former with seven arguments, and that call still compiles and still measures from the full view. Turning the behaviour on for everyone would be shorter, but backgrounds and borders are probably meant to reach the physical edge, and animated elements may have been tuned against present positions. A manager-wide switch has the same flaw, because one screen can mix both kinds of element.

For calls that do not ask, the numbers have to stay the same. GetViewRect starts from the same orthographicSize and the same aspect expression, and the rectangle runs from minus to plus each half-extent. For a direction of 1 the offset is the half-extent minus the half-size and margin, and for -1 it is the exact negation, which is what the present multiplication by the direction yields. With half-extent 5, size 2 and margin 0.5, inside placement gives 3.5 and outside 6.5, as now. An axis with direction 0 still returns the origin's coordinate.

Outside placement needs deliberate treatment. If an element being hidden on the left were measured from the safe edge at -10, with size 2 and margin 0.5 it would sit at -11.5 and cover -12.5 to -10.5. The view reaches about -11.11, so a strip of the element would remain visible beside the cutout. I pass respectSafeArea && insideScreen to GetViewRect, so the outside case always uses the physical edge whatever the caller asks.

Orientation is the other trap. The aspect ratio here treats the longer side as width, while Screen.safeArea is reported in pixels for the orientation the screen is actually in. If the screen is still portrait, perhaps briefly at startup, the insets belong to different sides from the ones the landscape view describes, and I cannot tell which way the device will turn. In that state GetViewRect returns the full view, which is today's behaviour, rather than an inset on the wrong side.

The margin is added on top of the safe inset instead of being absorbed by it. Taking the larger of the two would keep elements slightly closer to the edge, but an element whose margin is smaller than the inset would then touch the cutout with no gap. Treating the margin as distance from the usable edge keeps its meaning, and on a device without insets the two readings agree. Local placement needs nothing special: its base is the parent-space origin, and the sides are relative to the centre in both cases.

The safe area is read on every call and I do not store it, so placing an element again after a half turn uses the new insets. Nothing here re-places elements by itself when the device is turned, though. A caller that positions something once and wants it to follow a cutout from one side to the other has to call again. Screen.safeArea also needs a reasonably recent engine version, which still has to be checked against the project's.

The comments need attention as well. The description at the top says bounds are placed flush against a side of the view, which is no longer the whole story. The parameter documentation of GetScreenEdgePosition stops at the margin, so I describe insideScreen along with the new option, because the two interact. SetScreenEdgePosition has no summary at all, and it gains one that says which coordinate space it returns.

A test should first pin the default: with an orthographic camera of size 5, a left, right, top and bottom placement without the option must match the present formula, both inside and outside. With the option set, outside placement must equal the default. The inset itself depends on static Screen values, so it is best checked on a simulated device with a one-sided cutout, confirming that the obstructed side moves by the inset's world size and the opposite side does not move. A portrait device should give the same positions with and without the option.

@@ -4,8 +4,9 @@
  * side as width and the shorter as height. GetScreenEdgePosition turns an edge into a direction of
  * -1, 0 or 1 per axis. For each nonzero axis it places the object's bounds flush against that
  * side, inside or outside the view, with a margin, and SetScreenEdgePosition writes the result to
- * the transform. The singleton, created on first access, relays DragObserver's InstanceLoaded
- * event as CameraLoaded.
+ * the transform. On request, placement inside the view is measured from the device's safe area,
+ * which leaves out cutouts and system bars, instead of from the physical screen edge. The
+ * singleton, created on first access, relays DragObserver's InstanceLoaded event as CameraLoaded.
  */
 using System;
 using ParkingGame.Cameras;
@@ -71,6 +72,12 @@
     /// <param name="originPosition">The origin position of the transformation</param>
     /// <param name="bounds">The size of the element</param>
     /// <param name="margin">The target margin you wish to add to the position</param>
+    /// <param name="localPosition">Whether the position is relative to the parent instead of the camera</param>
+    /// <param name="insideScreen">Whether the element sits inside the view or just outside of it</param>
+    /// <param name="respectSafeArea">
+    /// Whether to measure from the device's safe area instead of the physical screen edge. Has no
+    /// effect outside the view, where the element has to clear the whole screen.
+    /// </param>
 
     public Vector3 GetScreenEdgePosition(
         ScreenEdgePosition screenEdgePosition,
@@ -79,7 +86,8 @@
         Bounds bounds,
         Vector2 margin,
         bool localPosition,
-        bool insideScreen)
+        bool insideScreen,
+        bool respectSafeArea = false)
     {
         Vector2 fitDirection = GetRelativeDirection(screenEdgePosition);
         // Scaling the direction by itself gives 1 on each constrained axis and 0 elsewhere. The
@@ -91,59 +99,103 @@
         
         Vector3 newPosition = originPosition;
         
+        // An element outside the view must clear the physical edge, otherwise it would still show
+        // in the strip between the safe area and the end of the screen.
+        Rect viewRect = GetViewRect(respectSafeArea && insideScreen);
+
+        newPosition.x = SetupAxisPlacement(originPosition, margin, bounds.size,
+            viewRect,
+            0,
+            fitDirection, localPosition, insideScreen);
+        newPosition.y = SetupAxisPlacement(originPosition, margin, bounds.size,
+            viewRect,
+            1,
+            fitDirection, localPosition, insideScreen);
+        
+        return newPosition + pivotOffset;
+    }
+    #endregion
+
+    /// <summary>
+    /// Moves the transform against a screen edge, inside the view.
+    /// </summary>
+    /// <param name="screenEdgePosition">The screen edge to place the element against</param>
+    /// <param name="transform">The transform to move</param>
+    /// <param name="bounds">The size of the element</param>
+    /// <param name="margin">The distance to keep from the edge</param>
+    /// <param name="localPosition">Whether to read and write the local position</param>
+    /// <param name="respectSafeArea">Whether to measure from the safe area instead of the physical edge</param>
+    /// <returns>The new position, in local space when localPosition is set</returns>
+    public Vector3 SetScreenEdgePosition(ScreenEdgePosition screenEdgePosition, Transform transform, Bounds bounds,
+        Vector2 margin, bool localPosition, bool respectSafeArea = false)
+    {
+        Vector3 origin = transform.position;
+
+        if (localPosition)
+        {
+            origin = transform.localPosition;
+        }
+        
+        // Placement from this method always keeps the element inside the view.
+        Vector3 newPosition = GetScreenEdgePosition(screenEdgePosition, transform, origin, bounds, margin, localPosition, true,
+            respectSafeArea);
+        
+        if(localPosition)
+        {
+            transform.localPosition = newPosition;
+        }
+        else
+        {
+            transform.position = newPosition;
+        }
+
+        return newPosition;
+    }
+
+    /// <summary>
+    /// Calculates the sides of the camera's view, or of the safe area within it, in world units
+    /// relative to the center of the view.
+    /// </summary>
+    Rect GetViewRect(bool safeAreaOnly)
+    {
         // orthographicSize is half the view height, so height and width here are half-extents.
         float height = Cam.orthographicSize;
-        float width = height * (ScreenWidth / ScreenHeight); 
-
-        newPosition.x = SetupAxisPlacement(originPosition, margin, bounds.size,
-            width,
-            0, 
-            fitDirection, localPosition, insideScreen);
-        newPosition.y = SetupAxisPlacement(originPosition, margin, bounds.size, 
-            height,
-            1, 
-            fitDirection, localPosition, insideScreen);
-        
-        return newPosition + pivotOffset;
-    }
-    #endregion
-
-    public Vector3 SetScreenEdgePosition(ScreenEdgePosition screenEdgePosition, Transform transform, Bounds bounds,
-        Vector2 margin, bool localPosition)
-    {
-        Vector3 origin = transform.position;
-
-        if (localPosition)
-        {
-            origin = transform.localPosition;
-        }
-        
-        // Placement from this method always keeps the element inside the view.
-        Vector3 newPosition = GetScreenEdgePosition(screenEdgePosition, transform, origin, bounds, margin, localPosition, true);
-        
-        if(localPosition)
-        {
-            transform.localPosition = newPosition;
-        }
-        else
-        {
-            transform.position = newPosition;
-        }
-
-        return newPosition;
-    }
-
-    float SetupAxisPlacement(Vector3 originPosition, Vector2 margin, Vector2 size, float halfScreenExtent, int axis, Vector2 direction, bool localPosition, bool insideScreen)
+        float width = height * (ScreenWidth / ScreenHeight);
+        Rect view = Rect.MinMaxRect(-width, -height, width, height);
+
+        // The view is always landscape, but the safe area follows the actual orientation. While
+        // the screen is portrait its insets belong to other sides, so the full view is used.
+        if (!safeAreaOnly || Screen.width < Screen.height)
+        {
+            return view;
+        }
+
+        // The safe area is in pixels from the bottom left corner. For example, orthographicSize 5
+        // on 2400x1080 with 120 pixels cut off on the left gives a left side of -10 instead of
+        // about -11.11, while the right side stays at about 11.11.
+        Rect safeArea = Screen.safeArea;
+
+        return Rect.MinMaxRect(
+            Mathf.Lerp(view.xMin, view.xMax, safeArea.xMin / Screen.width),
+            Mathf.Lerp(view.yMin, view.yMax, safeArea.yMin / Screen.height),
+            Mathf.Lerp(view.xMin, view.xMax, safeArea.xMax / Screen.width),
+            Mathf.Lerp(view.yMin, view.yMax, safeArea.yMax / Screen.height));
+    }
+
+    float SetupAxisPlacement(Vector3 originPosition, Vector2 margin, Vector2 size, Rect viewRect, int axis, Vector2 direction, bool localPosition, bool insideScreen)
     {
         float axisPosition = originPosition[axis];
-        var axisMargin = margin[axis];
         // An axis with direction 0 keeps the origin's coordinate.
         if (direction[axis] != 0)
         {
-            // For example, half-extent 5, size 2 and margin 0.5 give 3.5 from the base inside the
+            // The sides can lie at different distances from the center, so the direction selects
+            // which one to measure from.
+            float edge = direction[axis] > 0 ? viewRect.max[axis] : viewRect.min[axis];
+            float edgeDistance = direction[axis] * (size[axis] / 2 + margin[axis]);
+            // For example, an edge at 5, size 2 and margin 0.5 give 3.5 from the base inside the
             // view, or 6.5 outside it.
-            float worldSize = insideScreen ? halfScreenExtent - (size[axis] / 2 + axisMargin) : halfScreenExtent + (size[axis] / 2 + axisMargin);
-            axisPosition = CalculateBasePosition(localPosition)[axis] + direction[axis] * worldSize;
+            float offset = insideScreen ? edge - edgeDistance : edge + edgeDistance;
+            axisPosition = CalculateBasePosition(localPosition)[axis] + offset;
         }
 
         return axisPosition;
